The XCP chart keeps every sample it has ever taken. At the minimum 100 ms interval, each curve grows by ten points a second for as long as the window stays open. The time axis keeps stretching, so after a while the recent behaviour of a variable shrinks into a thin strip at the right edge, and memory and redraw work keep growing. I want the chart to show a sliding window of recent history that I can choose from the chart itself: 10 s, 30 s, 60 s, 300 s, or everything. It should open on the last 60 seconds.

Each tick, Sample works out t as the seconds since startTime. It walks FormPublicValue.ListChooseXCP_Value and appends (t, y) to the variable's LineItem whenever NowValue parses as a double. It then calls AxisChange and Invalidate. Nothing is ever taken out of a curve, and the X axis is left on automatic scaling. The axis therefore always runs from roughly zero up to the current time.

With the timer at its floor of 100 ms, an hour of watching gives 36000 points per curve. The axis spans the whole hour, and the last few seconds occupy only a sliver of the plot. For live XCP monitoring, the recent seconds are usually what matters. AxisChange and the redraw also cost more with every point, so a chart left open for a long session gets steadily heavier.

The fix belongs in this form, because the form owns the curves and the axis. I want a small choice of window lengths, shown as "All", "10 s", "30 s", "60 s" and "300 s" in a combo box on a ToolStrip above the chart. The combo box is read-only, so only those values can be picked. A ToolStrip docks to the top and spans the full width. I add it to Controls after clbName so the chart keeps filling what is left, and the existing docking arrangement stays untouched. The numeric choices live in a static int array next to the fields, with 0 meaning "All". The selected index then maps straight to windowSeconds, without parsing the display text.

The trimming and axis work go into one helper, ApplyWindow(t). Sample calls it just before AxisChange, and the combo box handler calls it too, so a new choice takes effect at once and does not wait for the next tick. With windowSeconds of 0, the helper puts the X scale back to MinAuto and MaxAuto and returns, which is today's behaviour. Otherwise it computes min as the larger of 0 and t minus the window. It drops points with X below min from the front of each curve, then pins Scale.Min to min and Scale.Max to min plus the window. The axis width stays constant, so the trace scrolls rather than rescales. At the start the axis also reads 0 to 60 and does not stretch out from a few points.

Removing from the front is correct because Sample only ever appends increasing t values. Points are therefore sorted by X, and the first point that is inside the window ends the scan. I go through the IPointListEdit interface on LineItem.Points, not a cast to PointPairList. AddCurve was given a PointPairList, which implements it, and the null check keeps the loop safe if a curve ever holds some other list type. RemoveAt(0) on a list is linear, but each tick only drops the handful of points that fell out of the window, so this is cheap next to AxisChange. I could cap the point count instead of the time span, but a count cap would mean different time spans for different intervals, and the user thinks in seconds.

Here is a worked example with a 100 ms interval. Under the present code, a chart open for 75.3 s has about 750 points per curve, and the axis runs from about 0 to 75. With the 60 s default, the helper computes min as 15.3. Every point with X below 15.3 goes, about 150 per curve, and the axis is pinned to 15.3 through 75.3. At t = 20 the same window gives min = 0, so nothing is dropped and the axis shows 0 to 60 with the trace filling the left third.

Ordering in the constructor matters. Setting SelectedIndex fires the handler, and the handler reads startTime. Before startTime is assigned it holds DateTime.MinValue, which would give an absurd t. So the default selection, the index of 60 in the choices array, is set right after startTime = DateTime.Now and before the first Sample. Sample then calls ApplyWindow again on every tick, so the axis follows time from then on.

The chart now opens on a 60 s window instead of showing everything, which the task asks for. Picking "All" later does not bring back points that were already trimmed; that history is gone, and only new samples keep piling up. Curves hidden through clbName are trimmed like the rest, which is fine because showing them again should show the same recent span. The ItemCheck handler and the adding of curves for newly watched variables are untouched. The class summary gets a sentence about the window so it stays accurate.

A test should pin down that no curve keeps a point older than t minus the window after a tick. The axis must be exactly the window width once t passes the window length, and must start at zero before that. Selecting "All" has to restore automatic scaling without dropping anything. Changing the selection should re-trim at once, without waiting for the timer.

@@ -10,14 +10,19 @@
     /// Plots the measured values (NowValue) of the control page's watch list
     /// (FormPublicValue.ListChooseXCP_Value) over the time since the chart was opened, one curve
     /// per variable, sampled every XCP_IntervalTime ms (at least 100 ms). Values that are not
-    /// numbers are skipped; unticking a name in the list hides its curve.
+    /// numbers are skipped; unticking a name in the list hides its curve. The toolbar chooses how
+    /// much history is kept and shown (10 s to 300 s, or all); the chart opens on the last 60 s.
     /// </summary>
     public class XCP_Chart : Form
     {
         private ZedGraphControl zedGraphControl1;
         private CheckedListBox clbName;
+        private ToolStrip toolStrip;
+        private ToolStripComboBox cbWindow;
         private Timer timerSample;
         private DateTime startTime;
+        private double windowSeconds;
+        private static readonly int[] windowChoices = { 0, 10, 30, 60, 300 };
         private Dictionary<string, LineItem> curves = new Dictionary<string, LineItem>();
         private ColorSymbolRotator colors = new ColorSymbolRotator();
 
@@ -41,13 +46,32 @@
                 zedGraphControl1.Invalidate();
             };
 
+            cbWindow = new ToolStripComboBox();
+            cbWindow.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach (int seconds in windowChoices)
+            {
+                cbWindow.Items.Add(seconds == 0 ? "All" : seconds + " s");
+            }
+            cbWindow.SelectedIndexChanged += (s, e) =>
+            {
+                windowSeconds = windowChoices[cbWindow.SelectedIndex];
+                ApplyWindow((DateTime.Now - startTime).TotalSeconds);
+                zedGraphControl1.AxisChange();
+                zedGraphControl1.Invalidate();
+            };
+            toolStrip = new ToolStrip();
+            toolStrip.Items.Add(new ToolStripLabel("Window:"));
+            toolStrip.Items.Add(cbWindow);
+
             Text = "XCP Chart";
             ClientSize = new Size(900, 500);
             StartPosition = FormStartPosition.CenterScreen;
             Controls.Add(zedGraphControl1);
             Controls.Add(clbName);
+            Controls.Add(toolStrip);
 
             startTime = DateTime.Now;
+            cbWindow.SelectedIndex = Array.IndexOf(windowChoices, 60);
             timerSample = new Timer();
             timerSample.Interval = Math.Max(FormPublicValue.XCP_IntervalTime, 100);
             timerSample.Tick += (s, e) => Sample();
@@ -77,8 +101,35 @@
                     curves[value.Name].AddPoint(t, y);
                 }
             }
+            ApplyWindow(t);
             zedGraphControl1.AxisChange();
             zedGraphControl1.Invalidate();
         }
+
+        /// <summary>
+        /// Drops points older than the chosen window and pins the time axis to the last
+        /// windowSeconds seconds; with "All" (0) nothing is dropped and the axis scales itself.
+        /// </summary>
+        private void ApplyWindow(double t)
+        {
+            Scale xScale = zedGraphControl1.GraphPane.XAxis.Scale;
+            if (windowSeconds <= 0)
+            {
+                xScale.MinAuto = true;
+                xScale.MaxAuto = true;
+                return;
+            }
+            double min = Math.Max(0, t - windowSeconds);
+            foreach (LineItem curve in curves.Values)
+            {
+                IPointListEdit points = curve.Points as IPointListEdit;
+                while (points != null && points.Count > 0 && points[0].X < min)
+                {
+                    points.RemoveAt(0);
+                }
+            }
+            xScale.Min = min;
+            xScale.Max = min + windowSeconds;
+        }
     }
 }
